GetDealsAsync can only be asked for a time range, so code that cares about one symbol or one position receives every deal of the account and has to sort through them itself. Please let callers optionally restrict the deals to a given symbol, a given position, or both together. Ids of zero or below should be rejected as out of range before any request goes out. The page limit should keep counting pages of the whole account history, and the documentation should say so. Existing calls must compile unchanged and get the same deals as today.

GetDealsAsync takes fromTs, toTs, pageSize, an optional maxPages and a token, and hands back whatever AsyncRangeSearch merged for that range. Nothing in its parameters speaks about what a deal belongs to, so the time range is the only way to narrow the result. Anyone who wants the deals of one position has to write the same selection after the call, and has to work out alone how it interacts with maxPages. That interaction is the part most easily misunderstood, so the method that owns the paging is the right place to state it.

I want two optional ids, symbolId and positionId, both nullable longs that default to null. When both are given a deal has to match both. An either-or reading would be odd here, because a caller who names a position and a symbol is narrowing, not widening. Null means no restriction, which keeps the current meaning of every call that does not mention them.

Their place in the signature matters. CTraderClient.LatestDeals.cs passes five arguments by position, with the cancellation token last. Putting the new parameters ahead of the token would break that call, so they go after it, even though a token usually comes last. A separate overload with a long symbol id in the fourth position is worse: an int literal there could mean either a page limit or a symbol, and the compiler would reject the call as ambiguous. Trailing optional parameters avoid that, and callers will naturally use them by name. The assembly's dependants do have to be rebuilt, since the compiled signature changes, but their source stays as it is.

The tempting spot for the selection is the local Page function, where rows would be dropped as soon as they arrive. I don't want that. Page returns the server's HasMore flag unchanged so that the search can tell when a sub-range held more rows than one reply, and that flag describes the unfiltered reply. The search may well also look at the rows themselves to decide how to continue; that would have to be checked, and a page that looks empty while HasMore is true is an awkward thing to give it. Selecting from the merged result leaves the paging untouched, at the price of holding the other deals in memory until the search is done.

The consequence is that maxPages still limits pages of the whole account. With a small limit and a rarely traded symbol, the narrowed list can be empty although matching deals exist elsewhere in the range. That is honest behaviour as long as it is written down, so the remarks on the method say it. The overview comment at the top of the file also needs a sentence, since it describes how deals are fetched.

For values, take a range whose merged result holds deal 1 with symbol 5 and position 70, deal 2 with symbol 5 and position 71, and deal 3 with symbol 9 and position 72. Today the method returns all three whatever the caller is after. With symbolId 5 it returns deals 1 and 2, with symbolId 5 and positionId 71 only deal 2, and with symbolId 5 and positionId 72 an empty list. With neither id, the search result itself is returned, the very same object as now.

An id of 0 or below is almost certainly an unset field, and quietly returning an empty list would hide that. I treat it like a bad pageSize: ArgumentOutOfRangeException naming the parameter, thrown after the pageSize check and before the search starts. So symbolId 0 throws, while symbolId null passes. An id that is positive but unknown to the account is not an error; it simply matches nothing.

Tests should pin down each id alone, both together, and a pair that contradicts itself. They should also check that 0 and -1 throw for either id with no request sent, that the order of the remaining deals follows the search result, and that a call without ids returns everything. One more case is worth having: a first page with no matching deal but HasMore set, followed by matches, to prove that the selection does not cut the paging short.

@@ -1,7 +1,8 @@
 /*
  * Fetches deal history, order history and the account's deposit currency through protobuf
  * request/response messages on this partial client. Deals are paged by
- * AsyncRangeSearch.SearchAsync, which calls a local page function and keys items by DealId. Orders
+ * AsyncRangeSearch.SearchAsync, which calls a local page function and keys items by DealId. The
+ * merged deals can then be narrowed to one symbol, one position, or both. Orders
  * come from a single list request that is checked for the right account and for timestamps inside
  * the range. Repeated orders are collapsed to one entry per OrderId. The deposit currency comes
  * from matching the trader's DepositAssetId against the asset list.
@@ -17,12 +18,20 @@
     /// The range is checked first, then the slicing, merging and maxPages limit are left to
     /// AsyncRangeSearch. Each page it asks for becomes one deal-list request.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="symbolId"/> and <paramref name="positionId"/> narrow the result. When both
+    /// are given, a deal must match both. They do not reduce the number of requests:
+    /// <paramref name="maxPages"/> still counts pages of the whole account, so a limited search can
+    /// return few or no matching deals even if the range holds more of them.
+    /// </remarks>
     public async Task<IReadOnlyCollection<ProtoOADeal>> GetDealsAsync(
     long fromTs,
     long toTs,
     int pageSize,
     int? maxPages = null,
-    CancellationToken ct = default)
+    CancellationToken ct = default,
+    long? symbolId = null,
+    long? positionId = null)
     {
         ValidateRange(fromTs, toTs, nameof(GetDealsAsync));
 
@@ -30,6 +39,14 @@
         // anything is sent.
         if (pageSize <= 0 || pageSize > 1000)
             throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        // Both filters are optional, but an id that is given must be positive. For example,
+        // symbolId 0 throws before anything is sent, while null means every symbol.
+        if (symbolId is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(symbolId));
+
+        if (positionId is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(positionId));
 
         // This local function captures pageSize and the account id. It returns the server's
         // HasMore flag unchanged with the page, so the search can tell when a sub-range held more
@@ -67,7 +84,19 @@
                     ct)
                 .ConfigureAwait(false);
 
-        return result;
+        // Without a filter the search result is handed on as it is.
+        if (symbolId is null && positionId is null)
+            return result;
+
+        // The filter runs on the merged result and not inside Page. HasMore describes the
+        // unfiltered reply, so the search has to see every row that came with it.
+        return result.Where(MatchesFilter).ToList();
+
+        bool MatchesFilter(ProtoOADeal deal)
+        {
+            return (symbolId is null || deal.SymbolId == symbolId)
+                && (positionId is null || deal.PositionId == positionId);
+        }
     }
 
     /// <summary>
